Code listening for balance updates learns only the new amount, so a screen that wants to show "+50" or react differently to a gain and a spend must keep its own copy of every balance. Let listeners also receive the previous amount, without disturbing existing subscribers.

When a fetched amount differs from the local one, the present code overwrites _localCurrencies[cType] with the server's value and then raises _currencyUpdated with the currency and the new amount. By the time a handler runs, the old amount is gone, and asking for the balance only returns the new number again. Any listener that cares about direction or size has to remember the last value itself, although this method holds both values just before the assignment.

The obvious shortcut is to add a third argument to CurrencyUpdated, but the currency bar and other displays already attach two-argument handlers to it, and those would stop compiling. I prefer a second event, CurrencyAmountChanged, which carries the currency, the previous amount and the new amount. Passing both amounts rather than just the difference lets a counter animate from one to the other, and the difference is a simple subtraction. I write it with the same private event and add/remove accessors as its neighbour.

Take a local balance of 100 and a server value of 150. Today listeners get the currency and 150. With the change they still get exactly that, and CurrencyAmountChanged then delivers the currency, 100 and 150. If the server says 70 instead, the new event delivers 100 and 70, so a spend is recognisable. If the server also says 100, the condition is false and neither event fires. The old amount has to be read before the assignment; reading it afterwards would give 150 twice.

One case deserves a warning in the event's summary: the first fetch after Init probably starts from zeroed balances, so an existing balance of 500 arrives as 0 to 500 and looks like a gain. I leave that to the listener, since suppressing it would hide a real change in the local value. A test should pin down both amounts for a rise and a fall, silence on an identical fetch, and CurrencyUpdated still firing first with its two arguments.

@@ -57,6 +57,25 @@
         remove
         {
             _currencyUpdated -= value;
+        }
+    }
+    /// <summary>
+    /// Occurs when balance changes, with the previous and the new amount.
+    /// </summary>
+    private static event Action<CurrencyType, int, int> _currencyAmountChanged;
+    /// <summary>
+    /// Occurs after CurrencyUpdated, with the currency, its previous amount and its new amount.
+    /// The first fetch after Init reports a previous amount of 0.
+    /// </summary>
+    public static event Action<CurrencyType, int, int> CurrencyAmountChanged
+    {
+        add
+        {
+            _currencyAmountChanged += value;
+        }
+        remove
+        {
+            _currencyAmountChanged -= value;
         }
     }
     #endregion
@@ -137,13 +156,19 @@
             if (serverCurrencies.ContainsKey(pfCurrency) 
                 && _localCurrencies[cType] != serverCurrencies[pfCurrency])
             {
+                int previousAmount = _localCurrencies[cType];
+
                 // Set the local currency to the server's value
                 _localCurrencies[cType] = serverCurrencies[pfCurrency];
 
-                // Raise the event
+                // Raise the events
                 if( _currencyUpdated != null)
                 {
                     _currencyUpdated(cType, _localCurrencies[cType]);
+                }
+                if (_currencyAmountChanged != null)
+                {
+                    _currencyAmountChanged(cType, previousAmount, _localCurrencies[cType]);
                 }
             }
         }
